The correlation-id tests only ever send one request at a time. The handler also logs its two events back to back with no await between them. So nothing checks the case that matters in production: several requests in flight at once, each keeping its own correlation id across an await. An enricher that leaked an id between requests, or lost it after a thread hop, would still pass.

Wanted: cases for both the base configuration and the standalone enrichers. They should send many requests concurrently and prove that each request's events carry exactly one id that no other request shares.

Each correlation test sends its requests through `Serve`, which walks the array with a `foreach` and awaits every `SendAsync` before starting the next. `CorrelationIds` then filters the log lines down to the "first", "second" and "responded" events. It keeps the first word of each and cuts the result into runs of three with `Chunk(3)`. That only works because the requests are strictly sequential, so every request's three lines are adjacent in the file. The assertions check that each run has one distinct id, that a header value wins, and that two header-less requests get different Guids. None of this touches concurrency.

The handler in `App` calls `logger.LogInformation("first")` and then `logger.LogInformation("second")` synchronously, on the same thread, before it writes the response. So nothing in the suite forces the id to survive an `await`. The enricher comment says the id is kept in the request's items after the first event and read from there by the later ones. That mechanism goes through an `HttpContextAccessor` and its AsyncLocal holder. It is exactly what can break when two requests overlap or when a continuation resumes on another thread. Two plausible faults would slip through today: an id cached somewhere shared instead of per request, and an id that cannot be found after an await. Both would pass every current test.

I want two things from the pipeline. First, the handler should await between its two events, so the second event runs after a real continuation. A short `Task.Delay(20)` does that. It also keeps every request in flight long enough that concurrently sent requests overlap inside the handler. Every existing test shares `App`, and their assertions do not depend on timing, so they keep passing. They also gain the await hop for free. The sequential tests still see "first", "second" and the responded line of one request before the next request starts.

Second, the tests need a way to send requests all at once. `Serve` already does the hard parts: it starts the host on port 0, reads the bound address, stops the host and reads the log. I would rather not copy that. I split it so the core `Serve` takes a `Func<HttpClient, Task>` that decides how to send. The existing `params HttpRequestMessage[]` signature stays as a thin overload whose delegate is the same sequential `foreach`. Every current call site passes either `HttpRequestMessage` values or an array of them. None of those can convert to a lambda type, so overload resolution keeps choosing the sequential form. The concurrent helper passes `client => Task.WhenAll(...)`. That lambda cannot convert to `HttpRequestMessage`, so it binds to the delegate form without ambiguity.

I considered adding a boolean "parallel" flag to `Serve` instead. But a flag would leave the sending policy hard-coded in two branches inside the one method. The delegate is no longer and lets each caller state its intent. Another option was to parallelise the existing `CorrelationIds`. That would break its `Chunk(3)` grouping, which is a deliberate, sharper check for the sequential case, and I must not loosen it. So it stays, with a comment noting that it relies on the requests going out one after another.

Concurrent lines interleave in the file, so the concurrent helper cannot cut by position. It counts occurrences per id instead, with `GroupBy` and then a dictionary from id to count. The correctness condition is simple. If every request owns one id and logs three events, there are exactly as many keys as requests and every count is 3. A leak merges two requests into one key with a count of 6 and leaves one key too few. A lost id shows up as an empty first word or a fresh Guid on one event, giving a key with a count below 3. The filter the two helpers share moves into a small `IsRequestEvent` predicate, so the event selection cannot drift apart between them.

A worked example shows why the old grouping cannot be reused. Send /a with `x-correlation-id: abc` and /b without a header, concurrently. The first words might come out as abc, g1, abc, g1, g1, abc, where g1 is /b's Guid. `Chunk(3)` would give [abc, g1, abc] and [g1, g1, abc], and fail even though the enricher behaved correctly. The counting helper gives {abc: 3, g1: 3}: two keys, each with count 3, which is the right verdict. If the enricher leaked abc into /b, the counting helper would give {abc: 6}, one key, and the test fails on the key count.

For the base configuration I send twenty requests together. Ten carry `x-correlation-id: id-0` through `id-9` and ten carry no header. The expectation is twenty keys, each with count 3, every `id-i` present, and exactly ten keys that parse as a Guid. The last point matters. Without it, header-less requests that each got a distinct id that is not a Guid could still produce twenty keys, each with count 3. Pinning ten Guids and ten named ids closes that gap.

The host for this case is the same one line the sequential base test builds. I pull it into a `BaseHost(directory)` helper so both tests use the identical file sink and template. The template `{CorrelationId} {Message}{NewLine}` puts the id first, which is what both helpers split on. `UseWelsavelLogger` already feeds `Serve`'s `IHostBuilder` parameter in the generic-host test, so returning `IHostBuilder` from the helper is sound.

The standalone enricher test gets the same treatment. Its builder has to register `AddHttpContextAccessor` and then choose `WithCorrelationId` or `WithCorrelationIdHeader` by `headerKey`. That choice moves into an `EnricherHost(directory, headerKey)` helper, and it takes the existing comment about the shared AsyncLocal holder with it. That comment still explains why the registration is there, and it stays accurate once reworded to name the `AddHttpContextAccessor` call.

The concurrent enricher theory sends ten requests at once, each carrying both `x-request-id: req-i` and `x-correlation-id: abc-i`. With `headerKey` of "x-request-id", every key must match `^req-\d$`. Since there are exactly ten keys, each with count 3, they must be `req-0` through `req-9`, one per request. With a null `headerKey`, every key must parse as a Guid, so neither header leaks in. I write the null case as `(string)null` in `InlineData`. A bare null would be taken as the whole params array rather than as one null argument.

The sends themselves need care. Each `HttpRequestMessage` can be sent only once, and the helper sends each exactly once. `EnsureSuccessStatusCode` is still applied to every response inside the `WhenAll`, so a failed request still fails the test as it does in the sequential path. The file sink serialises its writes, so lines from overlapping requests land whole, only in interleaved order. The counting approach tolerates exactly that.

I update the header comment so it no longer claims requests go out only in sequence and so it mentions the await in the handler. Nothing a caller relies on changes. The helpers are private to the test class, the existing assertions are untouched, and `Serve` keeps its original signature alongside the new one.

@@ -1,9 +1,11 @@
 /*
  * Each test starts a real Kestrel host on a loopback port the OS picks, sends requests through
- * HttpClient, stops the host and splits into lines the text TestLog.Read gives for a fresh
- * directory. App is the shared pipeline: the request-logging middleware a test passes in, then a
- * handler that logs two events. CorrelationIds keeps the first word of each line, which the tests'
- * templates make the correlation id, and groups those words by request.
+ * HttpClient, one after another or all at once, stops the host and splits into lines the text
+ * TestLog.Read gives for a fresh directory. App is the shared pipeline: the request-logging
+ * middleware a test passes in, then a handler that logs two events with an await between them.
+ * CorrelationIds keeps the first word of each line, which the tests' templates make the
+ * correlation id, and groups those words by request; ConcurrentCorrelationIds counts them per id
+ * instead, since requests in flight together interleave their lines.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -31,12 +33,24 @@
         {
             var logger = context.RequestServices.GetRequiredService<ILogger<HostTests>>();
             logger.LogInformation("first");
+            // The delay lets concurrent requests overlap and makes the second event run after an
+            // await, on whatever thread resumes it, so the id has to flow with the request.
+            await Task.Delay(20);
             logger.LogInformation("second");
             await context.Response.WriteAsync("ok");
         });
     }
 
-    static async Task<string[]> Serve(IHostBuilder builder, string directory, Action<IWebHostBuilder> web, params HttpRequestMessage[] requests)
+    // Sends the requests one after another, so each request's lines come out together and in
+    // request order.
+    static Task<string[]> Serve(IHostBuilder builder, string directory, Action<IWebHostBuilder> web, params HttpRequestMessage[] requests) =>
+        Serve(builder, directory, web, async client =>
+        {
+            foreach (var request in requests)
+                (await client.SendAsync(request)).EnsureSuccessStatusCode();
+        });
+
+    static async Task<string[]> Serve(IHostBuilder builder, string directory, Action<IWebHostBuilder> web, Func<HttpClient, Task> send)
     {
         // Port 0 lets the OS pick a free port, read back from IServerAddressesFeature once the
         // host has started; a UseUrls inside the web callback runs later and wins, as in the IPv6
@@ -46,8 +60,7 @@
         var address = host.Services.GetRequiredService<Microsoft.AspNetCore.Hosting.Server.IServer>()
             .Features.Get<IServerAddressesFeature>().Addresses.First();
         using var client = new HttpClient { BaseAddress = new Uri(address) };
-        foreach (var request in requests)
-            (await client.SendAsync(request)).EnsureSuccessStatusCode();
+        await send(client);
         await host.StopAsync();
         // RemoveEmptyEntries drops the empty piece after the final newline.
         return TestLog.Read(directory).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -102,8 +115,32 @@
     {
         var lines = await Serve(builder, directory, web => web.Configure(app => App(app, a => a.UseWelsavelRequestLogging())), requests);
         // Three events a request: first, second, and the request logging middleware's.
-        return lines.Where(line => line.EndsWith(" first") || line.EndsWith(" second") || line.Contains(" responded ")).Select(line => line.Split(' ')[0]).Chunk(3).ToArray();
-    }
+        // The runs of three hold only because Serve sends the requests one after another.
+        return lines.Where(IsRequestEvent).Select(line => line.Split(' ')[0]).Chunk(3).ToArray();
+    }
+
+    static bool IsRequestEvent(string line) =>
+        line.EndsWith(" first") || line.EndsWith(" second") || line.Contains(" responded ");
+
+    // Requests sent all at once interleave their lines, so the ids are counted rather than cut into
+    // runs of three; each request should still own exactly one id seen on its three events.
+    static async Task<Dictionary<string, int>> ConcurrentCorrelationIds(IHostBuilder builder, string directory, params HttpRequestMessage[] requests)
+    {
+        var lines = await Serve(builder, directory, web => web.Configure(app => App(app, a => a.UseWelsavelRequestLogging())),
+            client => Task.WhenAll(requests.Select(async request => (await client.SendAsync(request)).EnsureSuccessStatusCode())));
+        return lines.Where(IsRequestEvent).Select(line => line.Split(' ')[0]).GroupBy(id => id).ToDictionary(group => group.Key, group => group.Count());
+    }
+
+    static IHostBuilder BaseHost(string directory) =>
+        new HostBuilder().UseWelsavelLogger(options => options.AddFileLogger(Path.Combine(directory, "app.log"), false, "{CorrelationId} {Message}{NewLine}"));
+
+    // The enricher news up its own HttpContextAccessor, which shares the static AsyncLocal holder;
+    // that holder is filled only when an accessor is registered, so without the
+    // AddHttpContextAccessor call HttpContext stays null and no id is added.
+    static IHostBuilder EnricherHost(string directory, string headerKey) =>
+        new HostBuilder().ConfigureServices(services => services.AddHttpContextAccessor()).UseSerilog((context, configuration) =>
+            (headerKey == null ? configuration.Enrich.WithCorrelationId() : configuration.Enrich.WithCorrelationIdHeader(headerKey))
+                .WriteTo.File(Path.Combine(directory, "app.log"), outputTemplate: "{CorrelationId} {Message}{NewLine}"));
 
     [Fact]
     public async Task Base_configuration_takes_the_correlation_id_header_or_one_new_id_per_request()
@@ -111,7 +148,7 @@
         var directory = TestLog.NewDirectory();
         // Only a file sink is added, so the CorrelationId the template prints has to come from the
         // base configuration's enricher.
-        var builder = new HostBuilder().UseWelsavelLogger(options => options.AddFileLogger(Path.Combine(directory, "app.log"), false, "{CorrelationId} {Message}{NewLine}"));
+        var builder = BaseHost(directory);
         var ids = await CorrelationIds(builder, directory, Get("/a", "x-correlation-id", "abc"), Get("/b"), Get("/c"));
 
         // /a sent the header, so all three events carry "abc"; /b and /c each get one Guid of
@@ -122,18 +159,31 @@
         Assert.NotEqual(ids[1][0], ids[2][0]);
     }
 
+    [Fact]
+    public async Task Base_configuration_keeps_concurrent_requests_apart()
+    {
+        var directory = TestLog.NewDirectory();
+        // Ten requests bring their own id and ten get a Guid; all twenty are in flight together.
+        var requests = Enumerable.Range(0, 10).Select(i => Get($"/h{i}", "x-correlation-id", $"id-{i}"))
+            .Concat(Enumerable.Range(0, 10).Select(i => Get($"/n{i}"))).ToArray();
+        var counts = await ConcurrentCorrelationIds(BaseHost(directory), directory, requests);
+
+        // Twenty ids, each on exactly three events: a request that picked up another's id would
+        // leave one id with six events and the total short, and one that lost its id after the
+        // await would leave an id with fewer than three.
+        Assert.Equal(20, counts.Count);
+        Assert.All(counts.Values, count => Assert.Equal(3, count));
+        Assert.All(Enumerable.Range(0, 10), i => Assert.True(counts.ContainsKey($"id-{i}"), $"id-{i}"));
+        Assert.Equal(10, counts.Keys.Count(id => Guid.TryParse(id, out _)));
+    }
+
     [Theory]
     [InlineData("x-request-id", "req-9")]
     [InlineData(null, null)]
     public async Task Correlation_enrichers_take_their_own_header_or_ignore_headers(string headerKey, string expected)
     {
         var directory = TestLog.NewDirectory();
-        // The enricher news up its own HttpContextAccessor, which shares the static AsyncLocal
-        // holder; that holder is filled only when an accessor is registered, so without this call
-        // HttpContext stays null and no id is added.
-        var builder = new HostBuilder().ConfigureServices(services => services.AddHttpContextAccessor()).UseSerilog((context, configuration) =>
-            (headerKey == null ? configuration.Enrich.WithCorrelationId() : configuration.Enrich.WithCorrelationIdHeader(headerKey))
-                .WriteTo.File(Path.Combine(directory, "app.log"), outputTemplate: "{CorrelationId} {Message}{NewLine}"));
+        var builder = EnricherHost(directory, headerKey);
         // Both headers are sent: the header enricher must pick x-request-id over x-correlation-id,
         // and CorrelationIdEnricher, whose header key is null, must ignore both and make a Guid.
         var request = Get("/", "x-request-id", "req-9");
@@ -144,4 +194,26 @@
         var id = Assert.Single(Assert.Single(await CorrelationIds(builder, directory, request)).Distinct());
         Assert.True(expected == null ? Guid.TryParse(id, out _) : id == expected, id);
     }
+
+    [Theory]
+    [InlineData("x-request-id")]
+    [InlineData((string)null)]
+    public async Task Correlation_enrichers_keep_concurrent_requests_apart(string headerKey)
+    {
+        var directory = TestLog.NewDirectory();
+        // Ten requests in flight together, each with both headers carrying its own number.
+        var requests = Enumerable.Range(0, 10).Select(i =>
+        {
+            var request = Get($"/{i}", "x-request-id", $"req-{i}");
+            request.Headers.Add("x-correlation-id", $"abc-{i}");
+            return request;
+        }).ToArray();
+        var counts = await ConcurrentCorrelationIds(EnricherHost(directory, headerKey), directory, requests);
+
+        // Ten ids on three events each; the header enricher must use each request's own
+        // x-request-id, and CorrelationIdEnricher a Guid of its own for every request.
+        Assert.Equal(10, counts.Count);
+        Assert.All(counts.Values, count => Assert.Equal(3, count));
+        Assert.All(counts.Keys, id => Assert.True(headerKey == null ? Guid.TryParse(id, out _) : Regex.IsMatch(id, @"^req-\d$"), id));
+    }
 }
